The panel command codes are hard to scan. They are not listed in numeric order, a few are written in decimal while the rest are hex, and several comments exist only to warn that a code is out of place. Anyone adding a command has to read every value to learn whether a code is taken, and the compiler accepts two constants with the same value. Make the list readable by code from top to bottom, in one notation, with related commands easy to find. Every constant must keep its name, type and value.

The class is a flat list of constants, and its header comment admits the weakness: values are in hex or in decimal, they are out of numeric order, and the reader is told to check the values before adding a code. That puts the work on every future contributor. C# does not help here, because two constants with the same value compile without complaint. A clash would only surface when the wrong command reached the panel, or when some switch happened to list both names.

The disorder is easy to show. RequestAlarmMemorySummary is 0x08 but sits below RequestAllowedPointsForPointAction at 0x0C, with a comment saying it is out of place. RequestAlarmMemoryDetail at 0x23 comes before SetPanelTimeCommandCode at 0x11, and ResetSensorsCommand at 0x18 comes after RequestPanelStatusCommandCode at 0x20. Among the points, RequestPointTextCommandCode at 0x3C precedes 0x38, and the 0x65 and 0x66 codes are interleaved with 0x39 to 0x3B. Someone asking whether 0x08 is free looks between 0x07 and 0x09, finds nothing there, and can easily conclude that it is.

The notation makes it worse near the end. RequestSetPanicAlarm is written as 132, ReadBigData as 168 and CheckTokenCommand as 206, and comments supply the hex equivalents. A text search for 0x84 finds only a comment and not the declaration. Written as 0x84, 0xA8 and 0xCE they are the same numbers, and the comments that translate them have no more work to do.

I sort the whole list in ascending order and write every value in hex. Moving a constant within a static class has no effect on callers, since they refer to it by name and the compiler copies the value into the calling code. Because no value moves, an assembly built against the old list and one built against the new list also agree on every code. Nothing sent to the panel is different.

The alternative the code suggests is grouping by subject, which is what the present layout half attempts by keeping both alarm memory codes together and the service bypass next to the ordinary bypass. Subject grouping cannot answer the question that matters when adding a code, namely whether the number is taken. Numeric order answers it at a glance, and it loses little, because the codes already cluster by subject: areas start at 0x24, doors at 0x2B, outputs at 0x30 and points at 0x35. Short headings at those starts give most of the benefit of grouping without a second ordering rule.

The clustering has exceptions, and I want them signposted. RequestBypassedPointsExt at 0x65 and ServiceBypassPointsCommand at 0x66 are points commands that land after GetRawHistoryEventsExtended at 0x63, so the points heading names both codes. The two alarm memory codes also part company: the summary goes between 0x07 and 0x09, and the detail goes last in the panel block at 0x23. Their shared name prefix still makes them easy to search for together.

An enum would be the more ambitious rewrite, but I rule it out. Enum members need a cast before they can go into a byte array or be compared with an int, so code that uses these constants would probably stop compiling in many places. For the same reason I leave the mixed types alone. CheckTokenCommand stays int although the codes just above it are byte, because making it a byte could change what a var infers or which overload is picked. Its comment shrinks to that one remaining oddity, the type.

The comments need care, since several describe the layout itself. The one calling 0x08 out of place, the one saying 0x65 and 0x66 are far from their neighbours and the one translating 132 and 168 all become pointless or false, so they go. The header has to state the new rule instead: hex, ascending, with a new code placed between its numeric neighbours. I keep its statement that no two constants share a value and add that a gap only means there is no constant here, because an unused number in this list does not prove that the panel leaves it unused. The section headings are ordinary line comments, since a documentation comment would attach to the first constant below it and describe that member wrongly.

Two lookups show the difference. For 0x08, a reader today passes 0x07, 0x09, 0x0A, 0x0B and 0x0C before meeting it; afterwards it sits directly between 0x07 and 0x09. For 0x84, a reader today finds a declaration that says 132; afterwards the declaration itself reads 0x84, between 0x66 and 0xA8. In both cases the compiled value is identical, 8 and 132.

The risk in a reshuffle like this is a dropped line or a mistyped digit. A missing constant that is in use fails to compile at its caller, but a wrong digit does not. A useful test would hold a table of each name with its expected type and number, read the public constants by reflection, and compare the two, expecting for example CheckTokenCommand to be an int equal to 206. The same test can assert that all values are distinct. It should not assert declaration order, because reflection does not promise to return fields in that order; the order is a convention that the header comment has to carry.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric command codes, one constant for each panel command. Values are written in hex
- * or in decimal and are listed out of numeric order, so check the values themselves before adding
- * a code. As declared, no two constants share a value.
+ * and are listed in ascending order, so a new code goes between its numeric neighbours, where a
+ * clash is easy to see. As declared, no two constants share a value. A gap in the sequence only
+ * means that there is no constant for that code here.
  */
 namespace Mode2Protocol.PanelService.Enumerations
 {
@@ -18,48 +19,52 @@
         public const int TerminateSessionCommandCode = 0x05;
         public const int TcpTlsLoginCommandCode = 0x06;
         public const int RequestPermissionForPanelAction = 0x07;
+        public const int RequestAlarmMemorySummary = 0x08;
         public const int RequestAllowedAreasForAreaAction = 0x09;
         public const int RequestAllowedDoorsForDoorAction = 0x0A;
         public const int RequestPermissionForOutputAction = 0x0B;
         public const int RequestAllowedPointsForPointAction = 0x0C;
-        /// <summary>
-        /// This code is out of place: 0x08 falls numerically between 0x07 and 0x09 above.
-        /// </summary>
-        public const int RequestAlarmMemorySummary = 0x08;
-        public const int RequestAlarmMemoryDetail = 0x23;
+
+        // Panel time, sensors, bells, status and alarm memory detail, from 0x11.
         public const int SetPanelTimeCommandCode = 0x11;
         public const int RequestPanelTimeCommandCode = 0x12;
+        public const int ResetSensorsCommand = 0x18;
+        public const int SilenceBellsCommandCode = 0x19;
         public const int RequestPanelCapacitiesCommandCode = 0x1F;
         public const int RequestPanelStatusCommandCode = 0x20;
-        public const int ResetSensorsCommand = 0x18;
-        public const int SilenceBellsCommandCode = 0x19;
+        public const int RequestAlarmMemoryDetail = 0x23;
+
+        // Areas, from 0x24.
         public const int RequestConfiguredAreasCommandCode = 0x24;
         public const int RequestAreaAuthoritiesCommandCode = 0x25;
         public const int RequestAreaStatusCommandCode = 0x26;
         public const int ArmAreasCommandCode = 0x27;
         public const int RequestAreaTextCommandCode = 0x29;
+
+        // Doors, from 0x2B.
         public const int RequestConfiguredDoorsCommandCode = 0x2B;
         public const int RequestDoorStatusCommandCode = 0x2C;
         public const int SetDoorStateCommandCode = 0x2D;
         public const int RequestDoorTextCommandCode = 0x2E;
+
+        // Outputs, from 0x30.
         public const int RequestConfiguredOutputsCommandCode = 0x30;
         public const int RequestOutputStatusCommandCode = 0x31;
         public const int SetOutputStateCommandCode = 0x32;
         public const int RequestOutputTextCommandCode = 0x33;
+
+        // Points, from 0x35. The extended bypassed-points code and the service bypass code are
+        // further down, at 0x65 and 0x66.
         public const int RequestConfiguredPointsCommandCode = 0x35;
         public const int RequestPointsInAreaCommandCode = 0x36;
         public const int RequestFaultedPointsCommandCode = 0x37;
-        public const int RequestPointTextCommandCode = 0x3C;
         public const int RequestPointStatusCommandCode = 0x38;
         public const int RequestBypassedPoints = 0x39;
-        /// <summary>
-        /// The extended bypassed-points code and the service bypass code are 0x65 and 0x66, well
-        /// apart from their neighbours 0x39 to 0x3B.
-        /// </summary>
-        public const int RequestBypassedPointsExt = 0x65;
         public const int BypassPointsCommand = 0x3A;
         public const int UnbypassPointsCommand = 0x3B;
-        public const int ServiceBypassPointsCommand = 0x66;
+        public const int RequestPointTextCommandCode = 0x3C;
+
+        // User login, product and network codes, from 0x3E.
         public const int LoginUserCommandCode = 0x3E;
         public const int RequestProductIDandVersionInfo = 0x4A;
         public const int RequestNetworkInterfaceIdentifierInfo = 0x4B;
@@ -70,20 +75,15 @@
         /// to byte implicitly, so either kind can be written straight into a byte array.
         /// </summary>
         public const byte GetRawHistoryEventsExtended = 0x63;
+        public const int RequestBypassedPointsExt = 0x65;
+        public const int ServiceBypassPointsCommand = 0x66;
+        public const byte RequestSetPanicAlarm = 0x84;
+        public const byte ReadBigData = 0xA8;
+        public const byte RequestConfiguredUsersCommandCode = 0xC9;
+        public const byte RequestPanelLanguageCommandCode = 0xCC;
         /// <summary>
-        /// These are written in decimal: 132 is 0x84 and 168 is 0xA8, clear of the 0xC9 to 0xCE
-        /// codes below.
+        /// Typed int, unlike the byte codes just above.
         /// </summary>
-        public const byte RequestSetPanicAlarm = 132;
-        public const byte ReadBigData = 168;
-
-        public const byte RequestPanelLanguageCommandCode = 0xCC;
-        public const byte RequestConfiguredUsersCommandCode = 0xC9;
-
-        /// <summary>
-        /// Decimal 206 is 0xCE, next to 0xCC and 0xC9 above, but this one is typed int rather than
-        /// byte.
-        /// </summary>
-        public const int CheckTokenCommand = 206;
+        public const int CheckTokenCommand = 0xCE;
     }               
 }
